When a currency is added or edited, the dialog accepts input it should question. A digit count such as "abc" or "-3" is silently dropped while the symbol is saved. Confirming an empty symbol does nothing at all, a symbol of only spaces is stored, and a symbol already in the list is stored again.

Input that cannot be saved should produce a warning naming the field and the typed text, then return the user to the dialog with that text still there. Spaces around a symbol should not be kept. A blank digit count stays allowed, and a currency without a stored count must open for editing.

AddOrEditRecord shows the two-field dialog exactly once and then makes the best of whatever comes back. One condition covers a null result, a cancelled dialog and an empty symbol, so confirming an empty symbol looks the same as cancelling: the dialog closes and the list stays as it is. The user has no way to tell which of the two happened.

The digit count is handled more quietly still. If long.TryParse fails, the count becomes -1, and any negative count is left out of the saved values. The symbol is written all the same, so the operation looks like a success. The existing comment spells this out, so it is deliberate, but it is a poor outcome for someone who mistypes a number and later finds the old count still in place.

Take a stored row with symbol "USD" and 2 digits, where the user changes the second field to "abc". Today the parse fails, the count becomes -1, the update carries only the symbol, and the row keeps 2 with nothing said. With the new code the digits check fails, a warning shows the digits label with "abc" in quotes and a few example counts, and the dialog opens again holding "USD" and "abc". Nothing is written until the text is valid or the user cancels.

The symbol gets no scrutiny beyond being non-empty. Suppose "USD" is already stored and the user adds "USD " with a trailing space. Today that text goes into the table as it stands, giving two rows that look alike on screen. In the new version the text is trimmed to "USD", the stored row is found, the warning names the symbol and gives the digit count of the existing currency, and the dialog returns with "USD" filled in.

There is a related trap on the reading side. The code casts the third column straight to long, which throws an InvalidCastException if the column holds a database null. Saving a new currency with unusable digits writes no value for that column, so whether a null results depends on the table's default, which I still have to check. Since a blank count remains legitimate, I want the dialog to cope with such a row either way.

I therefore represent a currency as a small private type with a symbol and a nullable digit count. A missing count is null rather than -1, and it appears in the dialog as an empty field. If the user saves without touching that field, the count is again left out and the row keeps what it has. Turning a missing count into 0 would be simpler, but it would change stored data merely because somebody corrected a symbol.

The prompting moves into its own loop, which returns either an entry that can be saved or null for a cancelled dialog. AddOrEditRecord then keeps its shape: it reads the stored row, asks, writes, and selects the row after the reload. I considered calling AddOrEditRecord again after a refusal, but it reads the database row at the start and would throw away what the user had just typed. Keeping the typed text is the main point of asking again.

Blank digits need a decision. Today an empty second field fails to parse and behaves like any other bad text, which means the count is left alone. I keep that result for the blank case only, because clearing a field is a reasonable way to say nothing about it, whereas "abc" and "-3" are clearly mistakes. Zero and positive whole numbers are saved as before, and I add no upper limit, since nothing here tells me what a sensible maximum would be.

For the duplicate check I compare symbols exactly, including case. Ignoring case would catch "usd" next to "USD", but it would also block pairs such as "kr" and "Kr", which a user may well want to keep apart. Wrongly refusing a legitimate symbol is worse than letting a variant through. Spaces around stored symbols are ignored in the comparison, so rows saved earlier with a stray space still count as the same symbol.

The check has to leave existing data usable. A table may already contain two "USD" rows, and somebody must still be able to correct the digits of one of them. So the lookup runs only when the trimmed symbol differs from the one stored in the row being edited. That also means the row cannot collide with itself: once the symbol has changed, its own stored symbol no longer matches, and I need no comparison of IDs.

The lookup goes through LoadRecords, which already fetches every currency without a selection, and walks the rows. This costs one read per confirmed new symbol, which is negligible for a list maintained by hand. Writing a selection for GetRecords would mean guessing at how its arguments treat quoting. I do rely on those rows having the same column order as the ones from GetRecord, which is probably the case but worth confirming, so the two positions become named constants used everywhere a row is read.

The warning wording is constrained. Texts on this page come from App.GetString, and I don't want to depend on a key that may not exist or mix an English sentence into a translated window. The message is built from the Symbol and Digits labels that the dialog already uses, the rejected text in quotes, and either sample counts or the existing currency's digits. It is terse, but it identifies the field and the problem value. A full sentence can follow once there are translated texts for it.

Nothing changes for code that opens this page. The deal and expense edit pages reach it through NAVIGATE_URI and take the selected ID back, and neither that address nor the assignment to SelectIDOnRefresh is affected. AddOrEditRecord keeps its signature and its default of -1 for a new record. What users will notice is that some input which used to close the dialog now brings it back, and that stored symbols lose any surrounding spaces.

Tests should pin down the refusals and the cases that must still pass. "abc", "-3", an empty symbol and a symbol of spaces must write nothing and bring back the dialog; cancelling after a refusal must also write nothing. "2" must store 2, and a blank count must leave the digits value out. Changing "EUR" to an existing "USD" must be refused, while altering only the digits of one of two identical symbols must succeed. A row with a null count should open with an empty digits field, and a new record should still start at "0".

@@ -1,8 +1,9 @@
 /*
  * Lists expense currencies from the ExpenseCurrency table. The user adds, renames, changes digits
  * or deletes them through a two-field text dialog rather than a separate edit page. Add and edit
- * both go through AddOrEditRecord. It reads any existing row, shows the dialog and writes the name
- * and digit count. It then sets SelectIDOnRefresh and reloads the list so the affected row is
+ * both go through AddOrEditRecord. It reads any existing row and shows the dialog, more than once
+ * if need be, until the symbol and digit count can be saved or the user cancels. It then writes
+ * them, sets SelectIDOnRefresh and reloads the list so the affected row is
  * selected. Deletes remove rows from the table, reload the list and report each removed ID with an
  * unknown record type.
  */
@@ -25,6 +26,13 @@
 	public partial class ExpenseCurrencyListPage : BaseListPage
 	{
 		private const string TAG = "ExpenseCurrencyListPage";
+
+		// Positions of the symbol and the digit count in a currency row.
+		private const int COLUMN_INDEX_SYMBOL = 1;
+		private const int COLUMN_INDEX_DIGITS = 2;
+
+		// Shown as examples of valid input when the typed digit count is refused.
+		private const string DIGITS_EXAMPLES = "0, 1, 2, 3, ...";
 
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/ExpensePages/ExpenseCurrencyListPage.xaml", UriKind.Relative);
 
@@ -52,6 +60,16 @@
 		protected override Grid GridPrivateViewControl => null;
 		protected override GridSplitter GridSplitterRightSideControl => null;
 
+		/// <summary>
+		/// The symbol and digit count of one currency, as stored or as typed. Digits is null when
+		/// no count is stored or the field was left blank.
+		/// </summary>
+		private class CurrencyEntry
+		{
+			public string Symbol { get; set; }
+			public long? Digits { get; set; }
+		}
+
 		public ExpenseCurrencyListPage() : base()
 		{
 			InitializeComponent();
@@ -70,6 +88,29 @@
 		}
 
 		/// <summary>
+		/// Returns the first stored currency with the given symbol, or null when there is none.
+		/// Case counts, so "kr" and "Kr" are different symbols, but spaces around a stored symbol
+		/// are ignored.
+		/// </summary>
+		private CurrencyEntry FindCurrency(string sSymbol)
+		{
+			using (DataTable dataTable = LoadRecords())
+			{
+				if (dataTable != null)
+				{
+					foreach (DataRow dataRow in dataTable.Rows)
+					{
+						CurrencyEntry entry = ReadCurrencyRow(dataRow);
+						if (String.Equals(entry.Symbol?.Trim(), sSymbol, StringComparison.Ordinal))
+							return entry;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the second column of the record, the value the edit dialog shows as the symbol,
 		/// or an empty string when no row comes back; the single-delete confirmation message uses
 		/// it to name the record.
@@ -84,12 +125,25 @@
 				{
 					DataRow dataRow = (dataTable.Rows.Count > 0) ? dataTable.Rows[0] : null;
 					if (dataRow != null)
-						sName = (string)dataRow[1];
+						sName = (string)dataRow[COLUMN_INDEX_SYMBOL];
 					dataRow = null;
 				}
 			}
 
 			return sName;
+		}
+
+		/// <summary>
+		/// Reads the symbol and digit count of a currency row. Database nulls become null, so a
+		/// currency without a digit count can still be opened.
+		/// </summary>
+		private static CurrencyEntry ReadCurrencyRow(DataRow dataRow)
+		{
+			return new CurrencyEntry
+			{
+				Symbol = dataRow[COLUMN_INDEX_SYMBOL] as string,
+				Digits = dataRow[COLUMN_INDEX_DIGITS] as long?
+			};
 		}
 
 		/// <summary>
@@ -181,11 +235,11 @@
 		/// <summary>
 		/// An lID below zero means a new record. Otherwise the stored name and digit count prefill
 		/// the dialog, and if no row is found the dialog starts with a null name and 0 digits.
+		/// Nothing is written when the user cancels.
 		/// </summary>
 		protected void AddOrEditRecord(long lID = -1)
 		{
-			string sName = null;
-			long lDigits = 0;
+			CurrencyEntry stored = new CurrencyEntry { Symbol = null, Digits = 0 };
 
 			if (lID >= 0)
 			{
@@ -194,29 +248,21 @@
 					DataRow dataRow = (dataTable.Rows.Count > 0) ? dataTable.Rows[0] : null;
 					if (dataRow != null)
 					{
-						sName = dataRow[1] as string;
-						lDigits = (long)dataRow[2];
+						stored = ReadCurrencyRow(dataRow);
 					}
 				}
 			}
 
-			// The first field is the symbol and the second the digit count; nothing is saved when
-			// the dialog returns null, is cancelled or has an empty symbol.
-			DialogTextInput.DialogTextInputResult result = DialogTextInput.Show(ParentWindow, App.GetString("Symbol"), sName, App.GetString("Digits"), lDigits.ToString());
-			if (result != null && result.Result && !String.IsNullOrEmpty(result.Data))
+			CurrencyEntry entry = PromptForCurrency(stored);
+			if (entry != null)
 			{
 				Dictionary<string, object> values = new Dictionary<string, object>();
 
-				// Digits text that is not a whole number becomes -1, and any negative value leaves
-				// digits out of the saved values: "2" stores 2, while "abc" or "-3" writes no
-				// digits column, so an update keeps the stored count.
-				long lExpenseDigits = -1;
-				if (!long.TryParse(result.Data2, out lExpenseDigits))
-					lExpenseDigits = -1;
-
-				values[PARAMETER_NAME] = result.Data;
-				if (lExpenseDigits >= 0)
-					values["digits"] = lExpenseDigits;
+				// A blank digit count is left out of the saved values, so an update keeps the
+				// stored count.
+				values[PARAMETER_NAME] = entry.Symbol;
+				if (entry.Digits.HasValue)
+					values["digits"] = entry.Digits.Value;
 
 				if (lID < 0)
 				{
@@ -238,5 +284,84 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shows the dialog until the input can be saved, and returns that input, or null when the
+		/// user cancels. After a refusal the dialog opens again with the text that was typed.
+		/// </summary>
+		private CurrencyEntry PromptForCurrency(CurrencyEntry stored)
+		{
+			string sStoredSymbol = stored.Symbol?.Trim();
+			string sSymbol = stored.Symbol;
+			string sDigits = stored.Digits.ToString(); // Empty when there is no count
+
+			while (true)
+			{
+				// The first field is the symbol and the second the digit count.
+				DialogTextInput.DialogTextInputResult result = DialogTextInput.Show(ParentWindow, App.GetString("Symbol"), sSymbol, App.GetString("Digits"), sDigits);
+				if (result == null || !result.Result)
+					return null;
+
+				sSymbol = (result.Data ?? "").Trim();
+				sDigits = (result.Data2 ?? "").Trim();
+
+				if (sSymbol.Length == 0)
+				{
+					ShowRefusedInput(App.GetString("Symbol"), sSymbol, null);
+					continue;
+				}
+
+				long? lDigits;
+				if (!TryParseDigits(sDigits, out lDigits))
+				{
+					ShowRefusedInput(App.GetString("Digits"), sDigits, DIGITS_EXAMPLES);
+					continue;
+				}
+
+				// An unchanged symbol is not looked up, so a currency that already has a double
+				// in the table can still get another digit count.
+				if (!String.Equals(sSymbol, sStoredSymbol, StringComparison.Ordinal))
+				{
+					CurrencyEntry existing = FindCurrency(sSymbol);
+					if (existing != null)
+					{
+						ShowRefusedInput(App.GetString("Symbol"), sSymbol, App.GetString("Digits") + ": " + existing.Digits.ToString());
+						continue;
+					}
+				}
+
+				return new CurrencyEntry { Symbol = sSymbol, Digits = lDigits };
+			}
+		}
+
+		/// <summary>
+		/// Accepts whole numbers from 0 up, and blank text, which gives null. Returns false for
+		/// anything else, such as "abc" or "-3".
+		/// </summary>
+		private static bool TryParseDigits(string sText, out long? lDigits)
+		{
+			lDigits = null;
+			if (sText.Length == 0)
+				return true;
+
+			long lParsed;
+			if (!long.TryParse(sText, out lParsed) || lParsed < 0)
+				return false;
+
+			lDigits = lParsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Warns that the text typed into a field cannot be saved, with an optional second line.
+		/// </summary>
+		private void ShowRefusedInput(string sField, string sInput, string sDetail)
+		{
+			string sMessage = sField + ": \"" + sInput + "\"";
+			if (!String.IsNullOrEmpty(sDetail))
+				sMessage += Environment.NewLine + sDetail;
+
+			System.Windows.MessageBox.Show(sMessage, PageDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
